Only the first second-hand note of a tile understands the bracket (pizz) notation. Notes reached while holding are sent to the sound controller exactly as written, so a marker note like "0.2(C4.E4)" never plays as a cascade. Markers whose note is blank or "empty" are hidden, yet passing one still sends "empty" to the sound controller and scores a point. Every second-hand note should be read the same way. Silent notes should make no sound and give no point. A missing ")" or an unreadable delay should not throw, because that can now happen in the middle of a hold.

Today a tap handles the tile's first second-hand note, index 0, with an inline parser in MouseClick. If the string contains "(", it finds the matching ")" and takes the text between them. If there is a number before the bracket, it parses that number with the invariant culture and starts PlayCascadSecondHend with it as the delay. If the bracket comes first, it sends the bracket text as a single PlayNoteSecondHand call. A string without "(" goes to the sound controller unchanged. The hold path in Update does none of this. When the check point reaches marker k, it calls PlayNoteSecondHand with listSecondNotes[k + 1].note as it stands and adds a point.

So the notation depends on position. Take a tile whose second-hand notes are "C3", "0.2(C4.E4)", "empty". On the tap, "C3" plays. At marker 0, the string "0.2(C4.E4)" is sent whole to the sound controller, which presumably has no sample by that name, and the score still goes up by 1. At marker 1, the literal "empty" is sent and the score goes up by 1 again. InithandPoints already treats a blank or "empty" note as having no marker: it leaves marker i - 1 hidden for such a note. The game therefore shows nothing there but still sounds and pays as if something were there.

The fix is to give every second-hand note one entry point. I will pull the bracket handling out of MouseClick into a method that takes a note string, plays it, and returns whether anything sounded. MouseClick calls it for note 0 and ignores the result, because the tap's own point does not depend on the note. Update calls it for note k + 1 and adds the point and refreshes the scores only when it returns true. The "empty" test that InithandPoints uses moves into a small predicate. Marker visibility and playback then agree by construction.

I considered a lighter route: leave MouseClick alone and copy its parser into Update. That would give two copies of a fiddly substring calculation. The tap path already has a comment explaining how lengthFromOpen - lengthFromClose - 2 reduces to endPizzIndex - startPizzIndex - 1. One shared method can compute that length directly and carry the comment once.

Moving the parse into Update raises the stakes of malformed input. In the current inline code, a note with "(" but no ")" gives endPizzIndex = -1. The substring length then comes out negative, and Substring throws. A delay prefix that is not a number makes float.Parse throw. On the tap, that aborts MouseClick once, after the tap point but before isUse is set. In Update, the throw would happen before current_second_hend_point advances, so it would repeat every frame for as long as the hold lasts. So the shared method has two fallbacks. A missing ")" takes the bracket text to the end of the string. A delay that does not parse falls through to the single-call branch, the same as "(X.Y)".

For the parse I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so every delay that parses today parses to the same value, whatever the device's culture. Text after ")" was ignored before and is still ignored.

The silent check stays exactly what InithandPoints tests today: String.IsNullOrEmpty or equal to "empty". I do not trim whitespace, because that would hide markers that show today. A bracket-only note "()" is not silent under this rule. It still sends an empty string as one call, as the tap path does now.

Scoring changes only for silent marker notes. A tile with notes "C3", "D3", "empty", "E3" used to give 1 for the tap plus 3 along the hold. Now it gives 1 plus 2. The marker for the "empty" note is still passed: current_second_hend_point advances and the last-marker check works as before, since hidden markers still count toward it. The finishing bonus of 3, 5 or 7 is untouched, and isFinish is set at the same point as before. The tap's own point and the bonus tile's 2 extra points are also unchanged.

The arcade shortening is copied word for word at the top of both cascade coroutines. With marker notes now able to start PlayCascadSecondHend, that computation runs in more situations. I am moving it into one helper that returns the shortened delay, or the timer unchanged outside arcade mode. The formula stays (normal + bonus) × 100 / normal, minus 100, times the timer, over 100. The worked example of base 10, boost 2 and timer 0.5 giving 0.4 s moves with it. I do not clamp a negative result. A boost larger than the base speed already gives a negative wait today, and WaitForSeconds treats that as the next frame.

PlayCascadSecondHend keeps its splitting rules: ':' separates groups played in turn, and '.' separates the notes that sound together within a group. Without ':', each note gets its own wait. Only the arcade block at its top is replaced by the helper call. PlayCascadFirstHend gets the same treatment, and its summary now points at the helper.

Comments need mending in several places. The file header has to say that all second-hand notes share the bracket syntax and that silent notes are passed without sound or score. The bracket explanation moves from MouseClick onto the new method, along with the two fallbacks. The Update comment that said reaching marker k adds 1 point must now say the point depends on the note sounding. The InithandPoints comment stays accurate because it uses the predicate.

Now the worked case, with arcade off. The notes are "C3", "0.2(C4.E4)", "(G4.B4)", "empty". Today the tap plays C3 and scores 1. Marker 0 sends "0.2(C4.E4)" raw and scores 1. Marker 1 sends "(G4.B4)" raw and scores 1. Marker 2 sends "empty" and scores 1. With the change, the tap is the same. Marker 0 plays C4, waits 0.2 s, then plays E4, and scores 1. Marker 1 sends "G4.B4" as one call and scores 1. Marker 2 sounds nothing and scores 0. A tap note "0.1(A3.C4" without a closing bracket used to throw from Substring. Now it cascades A3 and C4 0.1 s apart.

No names that other code relies on change. MouseClick, InithandPoints, isUse, isBonus, cod_id, listSecondHandPoints, slize_top, top_point and shield_slize keep their signatures and meaning. The test-scene builder and the play map's buffer reuse should behave as before. The new members are private.

A test should build a tile with an "empty" note in the middle and hold past all the markers. It should check that the score is the tap point plus one per non-silent marker plus the finishing bonus. A second test should put a delayed-bracket note on marker 0 and check that two separate PlayNoteSecondHand calls arrive rather than one raw string. A third should drive a note with no ")" through both the tap and a marker and check that nothing throws.

@@ -3,8 +3,10 @@
  * first-hand notes and first second-hand note, then either fades out a bonus tile or starts a
  * hide. For multi-part tiles, a hold follows the pointer upward, playing each further second-hand
  * note as its marker is passed and paying a finishing bonus of 3, 5 or 7 for K_0.5, KL_0.5 and
- * J_0.5. Cascade coroutines space notes by a delay, which arcade mode shortens by the current
- * boost. InithandPoints must run before a tap so that the markers match the note.
+ * J_0.5. Every second-hand note, the tap's and each marker's, is read with the same bracket
+ * (pizz) syntax, and a blank or "empty" note is passed silently and scores nothing. Cascade
+ * coroutines space notes by a delay, which arcade mode shortens by the current boost.
+ * InithandPoints must run before a tap so that the markers match the note.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,12 +79,15 @@
 
             if (positionY >= listSecondHandPoints[current_second_hend_point].position.y)
             {
-                // Reaching marker k plays note k + 1 and adds 1 point.
+                // Reaching marker k plays note k + 1. It adds 1 point only if the note sounds: a
+                // blank or "empty" note, whose marker is hidden, is passed silently.
                 if ((mc_Note.listSecondNotes.Count > current_second_hend_point + 1) && !isFinish)
                 {
-                    SoundController.GetInstance().PlayNoteSecondHand(mc_Note.listSecondNotes[current_second_hend_point + 1].note);
-                    StaticUserData.score++;
-                    Core.GetInstance().UpdateScores();
+                    if (PlaySecondHandNote(mc_Note.listSecondNotes[current_second_hend_point + 1].note))
+                    {
+                        StaticUserData.score++;
+                        Core.GetInstance().UpdateScores();
+                    }
                 }
 
                 if (listSecondHandPoints.Count > current_second_hend_point + 1)
@@ -182,38 +187,10 @@
                 SoundController.GetInstance ().PlayNoteHand (mc_Note.listNotesFirstHand);
             }
 
+            // The tap's point does not depend on the note, so a silent note 0 changes nothing here.
             if (mc_Note.listSecondNotes.Count > 0)
             {
-                //Обработка пицц
-                string _note_only_temp = mc_Note.listSecondNotes [0].note;
-                // With a delay before the bracket, as in "d(X.Y)", X and Y play d seconds apart.
-                // With the bracket first, as in "(X.Y)", the bracket text is sent as one call. A
-                // string without brackets is played as it stands.
-                if (_note_only_temp.Contains ("(")) {
-                    int startPizzIndex = _note_only_temp.IndexOf ("(");
-
-                    if (startPizzIndex != -1) {
-                        int endPizzIndex = _note_only_temp.IndexOf (")", startPizzIndex);
-
-                        // pizz_notes is the text between the brackets: the length reduces to
-                        // endPizzIndex - startPizzIndex - 1.
-                        int lengthFromOpen = _note_only_temp.Length - startPizzIndex + 1;
-                        int lengthFromClose = _note_only_temp.Length - endPizzIndex;
-
-                        string pizz_notes = _note_only_temp.Substring (startPizzIndex + 1, lengthFromOpen - lengthFromClose - 2);
-
-                        if (startPizzIndex != 0) //pizz and notes
-                        {
-                            // The song data writes the delay with a dot, whatever the device's culture.
-                            float time_delay = float.Parse (_note_only_temp.Substring (0, startPizzIndex), System.Globalization.CultureInfo.InvariantCulture);
-                            StartCoroutine (PlayCascadSecondHend (pizz_notes, time_delay));
-                        } else {
-                            SoundController.GetInstance ().PlayNoteSecondHand (pizz_notes);
-                        }
-                    }
-                } else {
-                    SoundController.GetInstance ().PlayNoteSecondHand (mc_Note.listSecondNotes [0].note);
-                }
+                PlaySecondHandNote (mc_Note.listSecondNotes [0].note);
             }
 
             // L_0.5 and M_0.5 use the single hide animation; every other code starts the hold
@@ -231,21 +208,88 @@
     }
 
     /// <summary>
+    /// True for a second-hand note that makes no sound: null, empty or "empty". InithandPoints
+    /// keeps the marker of such a note hidden, and passing it gives no point.
+    /// </summary>
+    bool IsSilentNote(string _note) {
+        return String.IsNullOrEmpty (_note) || _note == "empty";
+    }
+
+    /// <summary>
+    /// Plays one second-hand note string and returns false if it is silent. With a delay before
+    /// the bracket, as in "d(X.Y)", the bracket text plays as a cascade d seconds apart. With the
+    /// bracket first, as in "(X.Y)", the bracket text is sent as one call. A string without "(" is
+    /// played as it stands. Text after ")" is ignored, a missing ")" takes the bracket text to the
+    /// end of the string, and a delay that does not read as a number is treated like "(X.Y)".
+    /// </summary>
+    bool PlaySecondHandNote(string _note) {
+        if (IsSilentNote (_note)) {
+            return false;
+        }
+
+        //Обработка пицц
+        int startPizzIndex = _note.IndexOf ("(");
+        if (startPizzIndex == -1) {
+            SoundController.GetInstance ().PlayNoteSecondHand (_note);
+            return true;
+        }
+
+        string pizz_notes = GetPizzNotes (_note, startPizzIndex);
+
+        if (startPizzIndex != 0) //pizz and notes
+        {
+            // The song data writes the delay with a dot, whatever the device's culture.
+            float time_delay;
+            if (float.TryParse (_note.Substring (0, startPizzIndex),
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out time_delay)) {
+                StartCoroutine (PlayCascadSecondHend (pizz_notes, time_delay));
+                return true;
+            }
+        }
+
+        SoundController.GetInstance ().PlayNoteSecondHand (pizz_notes);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text between the "(" at _startPizzIndex and the next ")", or up to the end of
+    /// the string when no ")" follows.
+    /// </summary>
+    string GetPizzNotes(string _note, int _startPizzIndex) {
+        int endPizzIndex = _note.IndexOf (")", _startPizzIndex);
+        if (endPizzIndex == -1) {
+            endPizzIndex = _note.Length;
+        }
+        return _note.Substring (_startPizzIndex + 1, endPizzIndex - _startPizzIndex - 1);
+    }
+
+    /// <summary>
     /// In arcade mode, the delay is cut by the boost's share of the base speed: timer × (1 − bonus
     /// / normal). Example: base 10, boost 2 and timer 0.5 give 120%, then 20%, then 0.1, leaving
-    /// 0.4 s.
+    /// 0.4 s. Outside arcade mode the timer is returned unchanged.
+    /// </summary>
+    float ApplyArcadeBoost(float _timer) {
+        if (!Core.GetInstance().mc_PlayMap.isArcadaMode) {
+            return _timer;
+        }
+
+        float _bufferNormalSpeed = Core.GetInstance ().mc_MoveCamera.GEtSpeedBeats ();
+        float _bufferBonusSpeed = Core.GetInstance ().mc_PlayMap.GetAccelerator ();
+
+        float _bufferAllPerc = ((_bufferNormalSpeed + _bufferBonusSpeed) * 100) / _bufferNormalSpeed;
+        float _bufferReadyPerc = _bufferAllPerc - 100;
+        float _bufferBonusAdd = (_timer * _bufferReadyPerc) / 100;
+
+        return _timer - _bufferBonusAdd;
+    }
+
+    /// <summary>
+    /// Plays the bracket text of a second-hand note as a cascade, with the delay shortened by
+    /// ApplyArcadeBoost.
     /// </summary>
     IEnumerator PlayCascadSecondHend(string _notes, float _timer) {
-        if (Core.GetInstance().mc_PlayMap.isArcadaMode) {
-            float _bufferNormalSpeed = Core.GetInstance ().mc_MoveCamera.GEtSpeedBeats ();
-            float _bufferBonusSpeed = Core.GetInstance ().mc_PlayMap.GetAccelerator ();
-
-            float _bufferAllPerc = ((_bufferNormalSpeed + _bufferBonusSpeed) * 100) / _bufferNormalSpeed;
-            float _bufferReadyPerc = _bufferAllPerc - 100;
-            float _bufferBonusAdd = (_timer * _bufferReadyPerc) / 100;
-
-            _timer -= _bufferBonusAdd;
-        }
+        _timer = ApplyArcadeBoost (_timer);
 
         // ':' splits groups, which play one after another, and '.' splits the notes inside a
         // group, which sound together. Example "X.Y:Z": X and Y, a wait, then Z and a wait.
@@ -273,20 +317,11 @@
     }
 
     /// <summary>
-    /// Uses the same arcade shortening as PlayCascadSecondHend, and each first-hand note is
-    /// followed by the delay.
+    /// Uses the same arcade shortening as PlayCascadSecondHend, through ApplyArcadeBoost, and each
+    /// first-hand note is followed by the delay.
     /// </summary>
     IEnumerator PlayCascadFirstHend(List<string> _list_notes_id, float _timer) {
-        if (Core.GetInstance().mc_PlayMap.isArcadaMode) {
-            float _bufferNormalSpeed = Core.GetInstance ().mc_MoveCamera.GEtSpeedBeats ();
-            float _bufferBonusSpeed = Core.GetInstance ().mc_PlayMap.GetAccelerator ();
-
-            float _bufferAllPerc = ((_bufferNormalSpeed + _bufferBonusSpeed) * 100) / _bufferNormalSpeed;
-            float _bufferReadyPerc = _bufferAllPerc - 100;
-            float _bufferBonusAdd = (_timer * _bufferReadyPerc) / 100;
-
-            _timer -= _bufferBonusAdd;
-        }
+        _timer = ApplyArcadeBoost (_timer);
 
         for (int i = 0; i < _list_notes_id.Count; i++) {
             SoundController.GetInstance().PlayNoteHand (_list_notes_id [i]);
@@ -327,9 +362,10 @@
         }
 
         // Marker i - 1 is shown only for a non-empty note i that is not "empty". Hidden markers
-        // still count toward the last-marker check in Update.
+        // still count toward the last-marker check in Update, but passing them plays and scores
+        // nothing.
         for(int i = 1;i < mc_Note.listSecondNotes.Count; i++) {
-            if (listSecondHandPoints.Count >= i && !String.IsNullOrEmpty(mc_Note.listSecondNotes[i].note) && mc_Note.listSecondNotes[i].note != "empty")
+            if (listSecondHandPoints.Count >= i && !IsSilentNote(mc_Note.listSecondNotes[i].note))
             {
                 listSecondHandPoints[i - 1].gameObject.SetActive(true);
             }
